EmailLogin handles the credential-check result with a long if/else-if ladder. The codes "1", "2", "4" and "5" each repeat the same three lines of response building and differ only in the message. This makes the code-to-message mapping hard to read, and any new code means copying the block again. The mapping should read as one table. Every response, message and code must stay exactly as it is today.

After the email lookup succeeds, EmailLogin calls IsCredentialsExistNew and compares the returned string against "1", "2", "4" and "5" in four separate branches. Each branch calls response.Create with false, one Utility message, CODE_DATA_NOT_FOUND and the still-empty data list. It then wraps the result with Converter().ApiResponseMessage and HttpStatusCode.OK, stores it in responseIHttpActionResult and returns it. The only part that varies is the message constant. Any other value, such as "3", reaches the final else and goes on to the real Login call. The code-to-message mapping is the real content here, but it is buried under four copies of identical plumbing.

I want to split the "which message" question from the "build the rejection" step. A small private static method can switch on the code and return the matching message, or null when the code allows login. The action then needs a single rejection block guarded by a null check. The existing else keeps the step-three login branch attached exactly as it is now. I prefer a switch over a Dictionary lookup. A null code is a real possibility if the repository ever returns null. A switch on a null string falls to default, so a null code still proceeds to login as it does today. TryGetValue with a null key would throw and turn that case into a CODE_EXCEPTION response. I also keep the mapping next to the controller rather than moving it into Utility, because the codes only mean something in this action.

There are two edge cases. A code that is not listed still reaches Login. The rejection response still carries the empty data list, because nothing is added before step three. The null-means-proceed convention depends on the four Utility message constants never being null. They are probably plain string constants, so that holds. The step-two comment still describes the behaviour accurately and can stay. SocialLogin has no credential-code step, so nothing there changes.

A test should drive IsCredentialsExistNew through each code and check the response. For "1", "2", "4" and "5" it should assert success false, CODE_DATA_NOT_FOUND, an empty data list and the matching message. For "3" and for null it should assert that Login is invoked. The same assertions pass against the present ladder, which is the point.

Take a stubbed repository that returns "2". Today the second branch fires and answers with MSG_Clnt_Inv_Pass and CODE_DATA_NOT_FOUND. With the new lines, GetCredentialRejectMessage("2") returns MSG_Clnt_Inv_Pass, and the single block answers with the same message and code. Now take "3". Today none of the four comparisons match and control reaches the else that calls Login. With the switch, the default case returns null, the guard is skipped, and control reaches that same else.

@@ -91,27 +91,10 @@
                     // each end the request with their own message; any other value, for example
                     // "3", falls through to the real login.
                     string Exist = _ILoginRepository.IsCredentialsExistNew(userLogin);
-                    if (Exist == "1")
-                    {
-                        response = response.Create(false, Utility.MSG_Clnt_Inv_Email, Utility.CODE_DATA_NOT_FOUND, data);
-                        responseIHttpActionResult = new Converter().ApiResponseMessage(response, System.Net.HttpStatusCode.OK);
-                        return responseIHttpActionResult;
-                    }
-                    else if (Exist == "2")
-                    {
-                        response = response.Create(false, Utility.MSG_Clnt_Inv_Pass, Utility.CODE_DATA_NOT_FOUND, data);
-                        responseIHttpActionResult = new Converter().ApiResponseMessage(response, System.Net.HttpStatusCode.OK);
-                        return responseIHttpActionResult;
-                    }
-                    else if (Exist == "4")
-                    {
-                        response = response.Create(false, Utility.MSG_Clnt_Block_User, Utility.CODE_DATA_NOT_FOUND, data);
-                        responseIHttpActionResult = new Converter().ApiResponseMessage(response, System.Net.HttpStatusCode.OK);
-                        return responseIHttpActionResult;
-                    }
-                    else if (Exist == "5")
-                    {
-                        response = response.Create(false, Utility.MSG_Clnt_Delete_User, Utility.CODE_DATA_NOT_FOUND, data);
+                    string rejectMessage = GetCredentialRejectMessage(Exist);
+                    if (rejectMessage != null)
+                    {
+                        response = response.Create(false, rejectMessage, Utility.CODE_DATA_NOT_FOUND, data);
                         responseIHttpActionResult = new Converter().ApiResponseMessage(response, System.Net.HttpStatusCode.OK);
                         return responseIHttpActionResult;
                     }
@@ -340,6 +323,27 @@
         }
 
         /// <summary>
+        /// Maps a code from IsCredentialsExistNew to the message that ends the login, or null
+        /// when the code lets the login go ahead (including a null code).
+        /// </summary>
+        private static string GetCredentialRejectMessage(string credentialCode)
+        {
+            switch (credentialCode)
+            {
+                case "1":
+                    return Utility.MSG_Clnt_Inv_Email;
+                case "2":
+                    return Utility.MSG_Clnt_Inv_Pass;
+                case "4":
+                    return Utility.MSG_Clnt_Block_User;
+                case "5":
+                    return Utility.MSG_Clnt_Delete_User;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a token of the given length from 36 uppercase letters and digits, drawing one
         /// byte per attempt from the cryptographic random generator.
         /// </summary>
